Marking a border while blocks are open costs more than it should. Each time, every open block line is handed the border again, even when it was given that same object a moment before. A method that keeps affecting one instance inside nested blocks pays for the full nesting depth on every single call. Repeated borders should cost next to nothing for the enclosing blocks. Each open block line and the current line must still end up carrying every border they carry today; a block line merely need not receive the same object again while it stays open.

AddBorder loops over the whole of _blockStack and calls AddBorder on each line in it, then does the same for _currLine. There is no check of whether a block line was given that border before. The work per call is therefore the number of open blocks plus one, always, whatever has happened earlier in the same blocks.

The header comment says that borders for affected instances go to the current line and to every open block line, so this method probably runs for each instance that a statement touches. Analysed code that keeps calling methods on one object inside a nested block repeats the same border over and over. I regard that as the ordinary case here, because a composition method tends to work on a few objects many times.

Take an instance affected 1000 times with three blocks open throughout. The present loop makes 3000 calls on block lines and 1000 on current lines. Only the first three calls on block lines tell those lines something new. The other 2997 pass an object which the line has already received since it was pushed.

The stack has a property that makes the repeated work avoidable without asking every block. A border is given to all open blocks at once, blocks are only pushed and popped at the inner end, and a freshly pushed block has received nothing through this path. So if some open block already has a border, every block enclosing it has it too. The blocks that have it are always an unbroken run starting from the outermost.

That means I can start at the innermost block and step outwards until I meet one that has the border. Everything outside that point is already done, and everything inside it still needs the border. In the repeated case the innermost block answers at once and the walk stops after one lookup, however deep the nesting is.

To answer the question, each stack entry has to remember what it has been given. I turn the entry into a small private OpenBlock that holds the InterpretedLine and a set of borders. PushBlock wraps the line it has just made, while PopBlock and PeekBlock hand back the Line of the entry, so what they yield is still the same InterpretedLine object. The set is created only with the first border, so a block that never receives one pays for a small wrapper and no hash table.

I considered one dictionary from border to the depth already marked, which looks leaner. It goes wrong on pop: if a block at depth two is closed and another is opened at the same depth, the stored number claims that the new block is marked when it is not. Correcting it would mean visiting the entries on every pop. Keeping the record on the entry makes it vanish together with the block, and RemoveAt in PopBlock needs no companion step.

The other tempting route is to hold borders back and pass them to the enclosing line when a block closes. That removes no more calls on block lines, and an enclosing block line would then lack a border for as long as the inner block is open. Anything that reads a line in the middle of execution would see something different from today. I prefer to give the border immediately and only leave out the repeats.

Identity matters in the set. The parameter is a plain object, and the type behind it may define its own Equals, in which case two distinct but equal borders would be merged and the second would never reach the block line. Today both are handed over. I therefore compare by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A null border also passes through this comparer without trouble.

I keep the order from outermost to innermost when handing the border out. The walk only finds the first index that needs it, and the loop then goes forward from there as it does now. This also protects the property I rely on: if a line's AddBorder were to throw part of the way through, the blocks that did receive the border would still form a run from the outside. For the same reason OpenBlock records a border only after the line has accepted it.

A second case shows the stop in the middle. Block A is open and has border X, then block B is pushed and X is marked again. Today A and B both get the call. With the new loop the walk starts with first equal to 2, finds B without X, moves to 1, finds A with X and stops, so only B gets the call. If B is popped and C is pushed, C starts with an empty record and receives X on the next mark, as it must.

The current line stays outside all this and still gets every call. It changes with nearly each statement, so a record for it would rarely be reused, and the call is a single one regardless of depth. With the first example, the 1000 calls on current lines remain and the block lines receive 3 instead of 3000, at the price of 1002 checks: three for the first mark and one for each of the other 999.

One point still has to be checked, and that is how InterpretedLine stores borders. If it collapses repeats, nothing observable changes at all. If it appends to a list, a block line will hold an object once where it held it several times. A border probably only answers whether a line touches an object, so the repeats should carry no meaning, but I want to confirm that no reader counts them.

Tests already construct Analyzing directly and drive it with SetLine and CloseMethod, so new cases fit easily. One should mark the same object twice within two nested blocks and assert that both block lines and the two current lines carry it. Another should pop a block, push a sibling, mark the object again and assert that the sibling has it, since that is where a stale record would show. A third should mark two distinct objects that compare equal and assert that the block line receives both. I would leave timing out of the tests, because the number of calls follows from the structure.

@@ -4,11 +4,13 @@
  * ExecInfo counter. The first SetLine opens the method, beginning scopes for the parameters and
  * "this" on that line. PushBlock stores a block's line on a stack and starts the inner lines at
  * the block's start; PopBlock makes the block line current again. Borders for affected instances
- * go to the current line and to every open block line. CloseMethod adds a closing line and ends
+ * go to the current line and to every open block line; an open block line is given the same
+ * border only once, however often it is repeated. CloseMethod adds a closing line and ends
  * the method.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MEFEditor.ExtensionPoints;
 using MEFEditor.ExtensionPoints.ObjectModel;
 using MEFEditor.Main.Interpreting;
@@ -26,9 +28,11 @@
         private InterpretingInfo _info;
 
         /// <summary>
-        /// Stack of open block lines; the last element is the innermost block.
-        /// </summary>
-        private List<InterpretedLine> _blockStack = new List<InterpretedLine>();
+        /// Stack of open blocks; the last element is the innermost block. A border known to one
+        /// block is known to every block before it, because AddBorder always reaches all of them
+        /// and blocks are only added and removed at the end.
+        /// </summary>
+        private List<OpenBlock> _blockStack = new List<OpenBlock>();
 
 
         public IMethod ExecutedMethod { get; private set; }
@@ -92,7 +96,7 @@
             // For PushBlock(a, b): line L1 spanning a to b is pushed, the current line is cleared,
             // then L2 spanning a to a is made with parent L1 and no previous line.
             SetLine(start, end);
-            _blockStack.Add(_currLine);
+            _blockStack.Add(new OpenBlock(_currLine));
             _currLine = null;
             SetLine(start,start);
         }
@@ -105,7 +109,7 @@
 
             // The block line becomes current so the line after the block follows it; popping with
             // no open block does nothing.
-            _currLine = _blockStack[index];
+            _currLine = _blockStack[index].Line;
             _blockStack.RemoveAt(index);
 
         }
@@ -117,7 +121,7 @@
                 int index = _blockStack.Count - 1;
                 if (index < 0)
                     return null;
-                return _blockStack[index];
+                return _blockStack[index].Line;
             }
         }
 
@@ -179,12 +183,82 @@
 
         public void AddBorder(object border)
         {
-            // Every open block, outermost to innermost, gets the border as well as the current
-            // line.
-            for (int i = 0; i <_blockStack.Count; i++)
+            // Blocks that already have the border are always the outer ones, so the search goes
+            // from the innermost block outwards and stops at the first block that has it. For a
+            // repeated border that is the innermost block itself.
+            int first = _blockStack.Count;
+            while (first > 0 && !_blockStack[first - 1].HasBorder(border))
+                first--;
+
+            // The remaining blocks get the border, outermost to innermost.
+            for (int i = first; i < _blockStack.Count; i++)
                 _blockStack[i].AddBorder(border);
 
+            // The current line changes too often for a record of its borders to pay off.
             _currLine.AddBorder(border);
+        }
+
+        /// <summary>
+        /// Block line on the stack together with the borders it was given while open.
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            /// <summary>
+            /// Line which spans the block.
+            /// </summary>
+            public readonly InterpretedLine Line;
+
+            /// <summary>
+            /// Borders already given to the line. Created with the first border, as a block may
+            /// never get one.
+            /// </summary>
+            private HashSet<object> _borders;
+
+            public OpenBlock(InterpretedLine line)
+            {
+                Line = line;
+            }
+
+            /// <summary>
+            /// Determines whether the line was given the border since the block was opened.
+            /// </summary>
+            public bool HasBorder(object border)
+            {
+                return _borders != null && _borders.Contains(border);
+            }
+
+            public void AddBorder(object border)
+            {
+                if (_borders == null)
+                    _borders = new HashSet<object>(BorderIdentity.Comparer);
+
+                // The border is recorded only after the line has accepted it.
+                Line.AddBorder(border);
+                _borders.Add(border);
+            }
+        }
+
+        /// <summary>
+        /// Compares borders by reference, so distinct borders which are equal by value are all
+        /// given to the block lines.
+        /// </summary>
+        private sealed class BorderIdentity : IEqualityComparer<object>
+        {
+            public static readonly BorderIdentity Comparer = new BorderIdentity();
+
+            private BorderIdentity()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object border)
+            {
+                return RuntimeHelpers.GetHashCode(border);
+            }
         }
     }
 }
